When the CaveSniper stand-in fails to start or stops early, the Sniper tests wait the full timeout. They then fail with only "stand-in never said …", giving no hint why. A stand-in that ignores termination can also hold COM3 and break the next test. Failures should end early, explain themselves, and always release the port.

Czekaj polls the stand-in's stdout lines for up to 100 rounds of 50 ms. If the wanted line never appears, it fails with "stand-in never said " plus the line. It does not check whether the process is still alive. So if the start script dies at once (bad path, missing shim, port already taken), the test sits for about five seconds and then reports only that "ready" never came. It does not say that the process exited, with which code, or what it printed before dying. The same thin message appears when Wyslij waits for "Count 3" and the instrument said something else.

I want the wait to stop as soon as the process has exited. After HasExited I call the parameterless WaitForExit so the asynchronous stdout reader drains any last lines before the final check. The failure message then gets a description of the process: still running, or exited with its code, plus everything it logged so far, joined with "|" in the same way Wyslij joins the log, or "nothing". The description goes in a small helper that takes Log's lock, because the OutputDataReceived handler appends under that lock. Take a start script that exits with code 1 and prints nothing. Today the failure comes after about 5 s and reads "stand-in never said ready". With the change it comes almost at once and reads "stand-in never said ready (it exited with code 1); it said: nothing".

Dispose sends SIGTERM and waits up to 5 s, but it ignores the result of that wait. A stand-in that survives SIGTERM keeps the COM3 stand-in alive into the next test, and that test then fails in a confusing way. If the wait times out, I escalate to SIGKILL and wait again. I also skip signalling entirely once the process has exited, so a recycled pid is never hit. I do not throw from Dispose. It runs at the end of using blocks, and a throw there would hide the test's own failure.

Passing runs behave exactly as before. The same checks and the same P.Prawda call remain; only the message text and the timing of a failure change.

@@ -83,16 +83,32 @@
 
 		public void Czekaj(string linia)
 		{
-			for (int i = 0; i < 100 && !Ma(linia); i++) Thread.Sleep(50);
-			P.Prawda(Ma(linia), "stand-in never said " + linia);
+			for (int i = 0; i < 100 && !Ma(linia); i++)
+			{
+				if (p.HasExited) { p.WaitForExit(); break; }
+				Thread.Sleep(50);
+			}
+			P.Prawda(Ma(linia), "stand-in never said " + linia + Opis());
+		}
+
+		/// <summary>Whether the stand-in still runs and what it said, for failure messages.</summary>
+		string Opis()
+		{
+			string stan = p.HasExited ? " (it exited with code " + p.ExitCode + ")" : " (still running)";
+			lock (Log) return stan + "; it said: " + (Log.Count == 0 ? "nothing" : string.Join("|", Log));
 		}
 
 		bool Ma(string linia) { lock (Log) return Log.Exists(l => l.StartsWith(linia)); }
 
 		public void Dispose()
 		{
+			if (p.HasExited) return;
 			kill(p.Id, 15);
-			p.WaitForExit(5000);
+			if (!p.WaitForExit(5000))
+			{
+				kill(p.Id, 9);
+				p.WaitForExit(5000);
+			}
 		}
 
 		[DllImport("libc")] static extern int kill(int pid, int sig);
